When a topic view creation result is serialized, its errors and its view can contradict each other. A result with both, or with neither, is written without complaint, yet reading it back loses the view or looks for one that was never sent. The mistake then surfaces far from whoever built the result. Let code that constructs the serializer opt in to having such results refused with an ArgumentException before anything is written. Existing construction, default behaviour and the byte format must stay as they are.

The two directions of this serializer decide about the view from different facts. Write puts out the error list and then the view if value.View is set, without looking at the errors. ReadUnchecked looks only at the errors: with errors.Count equal to 0 it reads a view, otherwise it passes null. For a result with exactly one of the two this agrees. For the other two combinations the written form does not match what the reader expects, and only a comment on the writing side says so.

Take a result with one error and a view. Today the error list goes out, followed by the view. The reader gets one error, returns a result whose view is null, and leaves the view's bytes unread in the stream, where a later read may trip over them. Now take a result with no errors and no view. Today only an empty list goes out, and the reader, seeing a count of 0, asks topicViewSerializer to read from whatever comes next. That probably ends in a confusing failure, or in a view built from unrelated bytes. With the check switched on, both results raise an ArgumentException from Write, each with a message naming the contradiction.

I could make the two sides agree by writing a presence marker, or by having the reader look for a view after errors. The first changes the bytes on the wire and the second changes what is expected in them, and the other end of the connection has to understand them, so that is out. Silently dropping the view when errors exist would keep the stream aligned, but it hides the caller's mistake and does nothing for the result with neither part. Refusing the value is the only answer that covers both cases and leaves the format alone.

I make it opt-in because a refusal is a visible change of behaviour. Someone may today write a result with both parts and never notice the leftover bytes, for instance if each message has its own stream. The existing two-argument constructor therefore stays and delegates with false, so code that constructs the serializer that way compiles and behaves as before. I prefer a separate overload to an optional parameter, since the two-argument signature then still exists for anything already compiled against it or looking it up by reflection. If a container builds this class, it has to be checked that it still picks the intended constructor.

The position of the check matters as much as the check itself. It has to run before the error list is written, otherwise a refused result would still leave a partial message in the output. So it is the first thing Write does when the option is on. The rule itself goes into a small private method beside ReadUnchecked, because it is the reader's condition that it mirrors, and whoever alters one should see the other.

ArgumentException fits because the fault lies in the value handed over, not in the stream. The check reads value.Errors.Count, which assumes the collection is present. The result type probably guarantees that, and it may even reject some contradictions itself; that is worth confirming, though the serializer should not have to depend on it.

Tests should pin four combinations with the option on: view only and errors only are written with the same bytes as without the option and read back intact, while both and neither throw. For the two refusals the output stream should also be asserted empty, which fixes the order of check and write. One more test should use the two-argument constructor with a contradictory result and show that Write itself raises no such exception, so the default stays lenient.

@@ -12,6 +12,7 @@
     {
         private readonly TopicViewSerializer topicViewSerializer;
         private readonly ErrorReportSerializer errorReportSerializer;
+        private readonly bool requireReadableResult;
 
         /// <summary>
         /// Constructor.
@@ -23,17 +24,43 @@
         /// A serializer for a <see cref="Client.Types.IErrorReport" />. Can not be <code>null</code>.
         /// </param>
         public CreateTopicViewResultSerializer(TopicViewSerializer topicViewSerializer, ErrorReportSerializer errorReportSerializer)
+            : this(topicViewSerializer, errorReportSerializer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="topicViewSerializer">
+        /// A serializer for a <see cref="TopicView" />. Can not be <code>null</code>.
+        /// </param>
+        /// <param name="errorReportSerializer">
+        /// A serializer for a <see cref="Client.Types.IErrorReport" />. Can not be <code>null</code>.
+        /// </param>
+        /// <param name="requireReadableResult">
+        /// <code>true</code> to refuse writing a result that has both a view and errors, or neither of them.
+        /// </param>
+        public CreateTopicViewResultSerializer(
+            TopicViewSerializer topicViewSerializer,
+            ErrorReportSerializer errorReportSerializer,
+            bool requireReadableResult)
         {
             // Both serializers are checked once at construction, so Write and Read can use them
             // without null checks.
             this.topicViewSerializer = topicViewSerializer ?? throw new ArgumentNullException(nameof(topicViewSerializer));
             this.errorReportSerializer = errorReportSerializer ??
                                          throw new ArgumentNullException(nameof(errorReportSerializer));
+            this.requireReadableResult = requireReadableResult;
         }
 
         /// <inheritdoc />
         public override void Write(Stream output, CreateTopicViewResult value)
         {
+            // Refuse a contradictory result before the first byte is written
+            if (requireReadableResult)
+            {
+                CheckReadable(value);
+            }
             // Serialize errors first
             WriteReadonlyCollection(output, errorReportSerializer, value.Errors);
             // Only write the view if set
@@ -56,5 +83,22 @@
                 errors.Count == 0 ? topicViewSerializer.Read(input) : null,
                 errors);
         }
+
+        /// <summary>
+        /// Throws if the view and the errors of a result contradict each other, because
+        /// <see cref="ReadUnchecked" /> could not restore such a result.
+        /// </summary>
+        private static void CheckReadable(CreateTopicViewResult value)
+        {
+            var successful = value.Errors.Count == 0;
+            if (successful && value.View == null)
+            {
+                throw new ArgumentException("A result without errors must have a view.", nameof(value));
+            }
+            if (!successful && value.View != null)
+            {
+                throw new ArgumentException("A result with errors must not have a view.", nameof(value));
+            }
+        }
     }
 }
